An owner that has a tooltip open can lose it without being told: another owner asks for one, a window that hides tooltips appears, the back action fires, or someone forces it closed. Owners that track their own "tooltip is open" state therefore drift out of step with the screen.

Let interested code learn whenever an owner's tooltip closes, which owner lost it and why, including closes the owner asked for, animated ones too. An owner that merely refreshes its own tooltip has not lost it. When and how tooltips close must stay as it is today.

The class holds one tooltip and one `owner`, and several paths end that ownership. `ShowTooltip` hides whatever the current owner has, `OnWindowShown` and `OnBackAction` go through `ForceHideTooltip`, the tooltip's own `OnHide` callback lands in `OnHideTooltip`, and the owner itself can call `HideTooltip`. All of them end in the same few statements, which hide the window, drop the controller and set `this.owner` to null.

The need comes from that last step. Once `this.owner` is null, nothing records who had the tooltip or what ended it, and nobody is told. An owner that calls `HideTooltip` directly knows what it did, but one whose tooltip is replaced or swept away by a window has no signal at all. If it keeps a flag, for example to toggle the tooltip on a second click, that flag is probably wrong after any outside close.

The obvious place for a callback is `ITooltipOwner`, but adding a member there would break every type that implements it, and most owners probably do not care. An event on the controller, carrying the owner and a reason, leaves existing callers alone and lets one subscriber watch all owners if it wants to. The reason matters because an owner may want to reopen after a back action but not after being replaced, and the calls that trigger a close already know which case they are.

The paths currently funnel through `HideTooltip(owner)`, which erases the distinction between them. I want the closing statements in a private `CloseTooltip` that does nothing but close, and a `CloseAndNotify` that takes a reason, remembers the owner, closes and then reports. `OnWindowShown` and `OnBackAction` can then pass their own reasons, while the public `ForceHideTooltip` keeps its signature and reports `Forced`. The check for a live controller moves along into `CloseAndNotify`, so a back action with no tooltip open still does nothing and reports nothing.

`ShowTooltip` needs more care. If it reported the loss straight after closing the old tooltip, a handler that reacts by calling `ShowTooltip` would run in the middle of the outer call. The outer call would then carry on, assign its own owner over the handler's, and the handler's owner would lose its tooltip without a report, which is the very problem I am solving. So the previous owner is captured first, the old tooltip is closed quietly, and the report goes out as the last thing in the method, when the new tooltip is in place.

Take owner A with a tooltip open while owner B calls `ShowTooltip` with title "Sword" and a null description. Today A's tooltip is hidden, B becomes the owner, and A hears nothing. With the new code the same windows are hidden and shown in the same order, and afterwards the event fires once with A and `Replaced`. If B passes null for both texts, A's tooltip still goes away and nothing takes its place, as the existing comment describes, and A still gets `Replaced`, because B's call is what ended it.

The same owner calling twice is different. If A shows "Sword" and then "Shield", the window is rebuilt but A holds a tooltip before and after, so reporting a close would make A clear a flag that should stay set. The comparison between the previous and the new owner keeps that case silent. If A's second call has both texts null, A really does end up without a tooltip, and the branch for empty content reports `OwnerRequest`, since A did it to itself.

Animated hiding spreads one request over time. `HideTooltip(owner, true)` only calls `HideAnimated`, and the actual close presumably arrives later through `OnHide`. That callback can probably also come from the tooltip closing on its own, for instance when a hold ends, so `OnHideTooltip` cannot assume either source. A small `hideRequested` flag settles it: set just before `HideAnimated`, it makes the callback report `OwnerRequest`, and otherwise the callback reports `Dismissed`. Setting it before the call also covers an animation that finishes immediately.

That flag must not leak into the next tooltip. Every successful show resets it next to the owner assignment, which covers the odd case where a tooltip was shown with a null owner and so is not closed first. If A starts an animated hide and the back action arrives midway, the close happens at once as before, and the reason is `BackAction`, because that is what ended it. I think that is more honest than reporting the request that never got to finish.

A null owner can hold a tooltip, since nothing in `ShowTooltip` rejects one. Such a tooltip closes exactly as it does now, but there is nobody to name in the report, so `NotifyClosed` skips it. The same check covers the first show, when there is no previous owner. Within `CloseTooltip` I keep the existing order, with `OnHide` detached before the pool hides the window and the controller and owner cleared after, so the callback cannot re-enter through a discarded controller.

One limit stays with the subscriber. Two owners that each respond to `Replaced` by showing their own tooltip again would push each other out forever. I do not want to guard against that here, because blocking a show from inside a handler would also forbid harmless uses such as reopening once after a window appears. The comment on the event says when it fires, which should be enough to make the hazard plain.

Tests should pin down one report per lost tooltip with the right owner and reason for each path: replacement, hider window, back action, forced close, direct hide, and animated hide once `OnHide` fires. They should also check that a refresh by the same owner reports nothing, that empty texts from the same owner give `OwnerRequest`, that a hide from a stale owner neither closes nor reports, and that a handler calling `ShowTooltip` during `Replaced` ends up holding the tooltip, with the displaced owner reported in turn.

@@ -2,8 +2,10 @@
  * Keeps at most one tooltip window open and remembers which owner asked for it. ShowTooltip hides
  * any current tooltip first, creates a TooltipController only if none exists, fills it and shows
  * it through the pool. HideTooltip acts only for the current owner. The pool's back action, or the
- * pool showing any ITooltipHider window, closes the tooltip at once.
+ * pool showing any ITooltipHider window, closes the tooltip at once. OnTooltipClosed reports each
+ * owner that lost its tooltip, and why.
  */
+using System;
 using Client.UI;
 using UISystem;
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
 	public sealed partial class TooltipsController
 	{
+		public enum TooltipCloseReason
+		{
+			OwnerRequest,
+			Replaced,
+			WindowShown,
+			BackAction,
+			Forced,
+			Dismissed
+		}
+
 		private WindowsPool pool;
 		private TooltipController tooltipController;
 
@@ -22,14 +34,21 @@
 			pool.OnBackAction += OnBackAction;
 		}
 
+		// Raised after an owner has lost its tooltip, once the controller is in its new state.
+		// Not raised when an owner replaces its own tooltip with new content.
+		public event Action<ITooltipOwner, TooltipCloseReason> OnTooltipClosed;
+
 		private TooltipsController.ITooltipOwner owner;
+		// True while an animated hide asked for by the owner is still running.
+		private bool hideRequested;
 
 		public void ShowTooltip(ITooltipOwner owner, string title, string description, RectTransform anchor, UISystem.Constants.WindowsLayer layer, float width,
 			TooltipPositionSide defaultSide, bool activeOnHold, string[] parameters)
 		{
-			if (this.owner != null)
+			ITooltipOwner previousOwner = this.owner;
+			if (previousOwner != null)
 			{
-				HideTooltip(this.owner);
+				CloseTooltip();
 			}
 
 			// If both texts are null nothing is shown, but any earlier tooltip has already been
@@ -43,18 +62,58 @@
 				}
 				tooltipController.SetContent(title, description, anchor, width, defaultSide, activeOnHold, parameters);
 				this.owner = owner;
+				hideRequested = false;
 				pool.ShowWindow(tooltipController, layer);
+			}
+			else if (previousOwner == owner)
+			{
+				NotifyClosed(previousOwner, TooltipCloseReason.OwnerRequest);
+			}
+
+			// Reported last, so a handler may safely show a tooltip of its own.
+			if (previousOwner != owner)
+			{
+				NotifyClosed(previousOwner, TooltipCloseReason.Replaced);
 			}
 		}
 
 		private void OnHideTooltip()
 		{
-			HideTooltip(owner);
+			CloseAndNotify(hideRequested ? TooltipCloseReason.OwnerRequest : TooltipCloseReason.Dismissed);
 		}
 
 		public void ForceHideTooltip()
 		{
-			HideTooltip(owner);
+			CloseAndNotify(TooltipCloseReason.Forced);
+		}
+
+		private void CloseAndNotify(TooltipCloseReason reason)
+		{
+			if (tooltipController != null)
+			{
+				ITooltipOwner closedOwner = owner;
+				CloseTooltip();
+				NotifyClosed(closedOwner, reason);
+			}
+		}
+
+		private void CloseTooltip()
+		{
+			// OnHide is detached before the window is hidden, so this discarded controller
+			// can no longer call OnHideTooltip.
+			tooltipController.OnHide = null;
+			pool.HideWindow(tooltipController);
+			// Dropping the controller means the next ShowTooltip builds a new one.
+			tooltipController = null;
+			owner = null;
+		}
+
+		private void NotifyClosed(ITooltipOwner closedOwner, TooltipCloseReason reason)
+		{
+			if (closedOwner != null && OnTooltipClosed != null)
+			{
+				OnTooltipClosed(closedOwner, reason);
+			}
 		}
 
 		public void HideTooltip(ITooltipOwner owner, bool animated = false)
@@ -65,17 +124,12 @@
 			{
 				if (animated)
 				{
+					hideRequested = true;
 					tooltipController.HideAnimated();
 				}
 				else
 				{
-					// OnHide is detached before the window is hidden, so this discarded controller
-					// can no longer call OnHideTooltip.
-					tooltipController.OnHide = null;
-					pool.HideWindow(tooltipController);
-					// Dropping the controller means the next ShowTooltip builds a new one.
-					tooltipController = null;
-					this.owner = null;
+					CloseAndNotify(TooltipCloseReason.OwnerRequest);
 				}
 			}
 		}
@@ -84,13 +138,13 @@
 		{
 			if (window is ITooltipHider)
 			{
-				ForceHideTooltip();
+				CloseAndNotify(TooltipCloseReason.WindowShown);
 			}
 		}
 
 		void OnBackAction()
 		{
-			ForceHideTooltip();
+			CloseAndNotify(TooltipCloseReason.BackAction);
 		}
 
 		~TooltipsController()
